The account tests show that each handler succeeds, but they never show that an old credential stops working or that one broker's request leaves other brokers alone. After a password change or a forgotten-password reset, nothing checks that the registered password is refused. Nothing checks that a second broker's row and mailbox are untouched. Nothing checks that a menu pin is bound to the broker it was issued to. A handler that updated the wrong row, mailed everyone, or accepted any issued pin would pass today. The suite should pin down both properties.

Each test registers a broker, drives one or two webapi handlers and reads the results back. For a password change, it checks that `ChangePassword.ashx` answers Success, that the row now holds "second", and that exactly one "Password Changed" mail went to the contact. The forgotten-password test pulls the new six-character password out of the mail and uses it as `old_password` in one further change. The OTP test requests a pin twice, reads it from the single SMS, and verifies it for the same `userid`. Each test involves only one broker, and none of them tries an old credential again.

That leaves two kinds of failure untested. The first is a password that is replaced but still accepted. The ChangePassword test already shows that a wrong old password gives BadRequest, but only before the change succeeds. If the handler compared against a cached value, or kept both passwords valid, "first-pass" would still work after the change and the suite would not notice. The same holds after a reset. The mailed password is shown to work, but nobody asks whether the registered one still does. The second failure is crosstalk. Every handler takes a `userid` or an `Email`, and every broker is registered with the same "first-pass". So a query that ignored the key, or matched on the password alone, would still look correct when only one broker exists.

I want to sharpen the existing tests for the first kind and add broker-pair tests for the second. For the change, I'll retry "first-pass" after the mail assertion and expect BadRequest. The row must still read "second", and `Site.Mails(broker.Email)` must still hold a single mail, because the existing comment says failed attempts send none. For the reset, I'll first check that the row now holds the password from the mail, which ties the mail to the stored value rather than just to a successful login. Then I'll try "first-pass" and expect BadRequest before the existing change with the mailed password. After that change I'll assert that the row holds "third". I'll also assert that the unknown address "nobody@broker.example" received no mail.

For crosstalk I'll add two tests, each registering two brokers. In the first, one broker changes its password and the other's row must still read "first-pass" with an empty mailbox. Because both share that password, the named broker's `userid` is the only thing that can pick the right row. In the second, a reset for one broker's email must leave the other broker's row at "first-pass" and its mailbox empty. The reset broker's row must no longer hold "first-pass". An empty mailbox is a fair expectation, because the existing single-mail assertions already show that `Site.Register` itself sends no mail.

For the OTP, I'll register a second broker after the pin has been verified and try the first broker's pin under the second broker's `userid`, expecting "InValid". The second broker has never asked for a pin, so no coincidence can make that check pass by accident. I put it after the existing verification so the order of the original checks stays the same.

I could have written one large test that registers several brokers and runs every handler. I'd rather keep each new test to one handler and one pair. A failure then names the handler at fault, and this matches how each existing test focuses on a single flow. I also stay within what the suite already relies on: `Site.Register`, `Site.Get`, `Site.Json`, `Site.Db` with `@p0`, `Site.Mails` by address, and the status and msg texts the tests already check. I don't assume a status text for the unknown-email case, because only its msg is checked today.

Some edge cases need care. The stale attempt in the reset test comes before the real change, so the earlier `Assert.Single` on the mailbox is unaffected and the later Success still sends its mail. The comment above the ChangePassword mail assertion stays true, because the new refused attempt also sends nothing. `Assert.NotEqual("first-pass", …)` compares against the object from `Rows[0][0]`, the same way `Assert.Equal("second", …)` does. The mailed password is six word characters, while "first-pass" is ten characters and contains a hyphen, so the two can never coincide.

Here is one example under the current code and the new. Register a broker, change from "first-pass" to "second", then call `ChangePassword.ashx` again with `old_password=first-pass&new_password=third`. Today nothing makes that call at all. With the new checks it must answer BadRequest, the row must still read "second", and the mailbox must still hold one mail. For the OTP, suppose broker A's texted pin is 482913 and broker B is freshly registered. Verifying 482913 for A gives "Success", as it does now. Verifying 482913 with B's `EmplContID` must give "InValid"; today that call is never made.

@@ -40,6 +40,25 @@
             var mail = Assert.Single(Site.Mails(broker.Email));
             Assert.Equal("Password Changed", mail.Subject);
             Assert.Contains("Dear Ravi Kumar,", mail.HtmlBody);
+            // Once replaced, the first password is refused, the row keeps the new one, and the
+            // refused attempt sends no further mail.
+            var stale = Site.Json(await Site.Get($"webapi/ChangePassword.ashx?userid={broker.EmplContID}&old_password=first-pass&new_password=third"));
+            Assert.Equal("BadRequest", stale.GetProperty("status").GetString());
+            Assert.Equal("second", Site.Db("SELECT Password FROM tblEmpanelmentContact WHERE EmplContID = @p0", broker.EmplContID).Rows[0][0]);
+            Assert.Single(Site.Mails(broker.Email));
+        }
+
+        [Fact]
+        public async Task ChangePasswordTouchesOnlyTheNamedBroker()
+        {
+            var first = await Site.Register();
+            var other = await Site.Register();
+            // Both brokers start with the same password, so only userid decides whose row changes.
+            var change = Site.Json(await Site.Get($"webapi/ChangePassword.ashx?userid={first.EmplContID}&old_password=first-pass&new_password=second"));
+            Assert.Equal("Success", change.GetProperty("status").GetString());
+            Assert.Equal("first-pass", Site.Db("SELECT Password FROM tblEmpanelmentContact WHERE EmplContID = @p0", other.EmplContID).Rows[0][0]);
+            Assert.Empty(Site.Mails(other.Email));
+            Assert.Single(Site.Mails(first.Email));
         }
 
         [Fact]
@@ -47,6 +66,7 @@
         {
             var broker = await Site.Register();
             Assert.Equal("Email ID Not found", Site.Json(await Site.Get("webapi/ForgotPassword.ashx?Email=nobody@broker.example")).GetProperty("msg").GetString());
+            Assert.Empty(Site.Mails("nobody@broker.example"));
 
             Assert.Equal("Success", Site.Json(await Site.Get("webapi/ForgotPassword.ashx?Email=" + broker.Email)).GetProperty("status").GetString());
             string body = Assert.Single(Site.Mails(broker.Email)).HtmlBody;
@@ -54,8 +74,27 @@
             // a dot. It then serves as old_password below.
             string password = System.Text.RegularExpressions.Regex.Match(body, "is (\\w{6})\\.").Groups[1].Value;
             Assert.Contains("Dear Ravi Kumar,", body);
+            // The mailed password is the one stored, and the registered one is now refused.
+            Assert.Equal(password, Site.Db("SELECT Password FROM tblEmpanelmentContact WHERE EmplContID = @p0", broker.EmplContID).Rows[0][0]);
+            var stale = Site.Json(await Site.Get($"webapi/ChangePassword.ashx?userid={broker.EmplContID}&old_password=first-pass&new_password=third"));
+            Assert.Equal("BadRequest", stale.GetProperty("status").GetString());
             var change = Site.Json(await Site.Get($"webapi/ChangePassword.ashx?userid={broker.EmplContID}&old_password={password}&new_password=third"));
             Assert.Equal("Success", change.GetProperty("status").GetString());
+            Assert.Equal("third", Site.Db("SELECT Password FROM tblEmpanelmentContact WHERE EmplContID = @p0", broker.EmplContID).Rows[0][0]);
+        }
+
+        [Fact]
+        public async Task ForgotPasswordResetsOnlyTheBrokerWithThatEmail()
+        {
+            var first = await Site.Register();
+            var other = await Site.Register();
+            Assert.Equal("Success", Site.Json(await Site.Get("webapi/ForgotPassword.ashx?Email=" + first.Email)).GetProperty("status").GetString());
+            // Only the named broker receives a new password; the other keeps the registered one
+            // and gets no mail.
+            Assert.Single(Site.Mails(first.Email));
+            Assert.Empty(Site.Mails(other.Email));
+            Assert.Equal("first-pass", Site.Db("SELECT Password FROM tblEmpanelmentContact WHERE EmplContID = @p0", other.EmplContID).Rows[0][0]);
+            Assert.NotEqual("first-pass", Site.Db("SELECT Password FROM tblEmpanelmentContact WHERE EmplContID = @p0", first.EmplContID).Rows[0][0]);
         }
 
         [Fact]
@@ -80,6 +119,9 @@
             Assert.Equal("Success", Site.Json(await Site.Get($"webapi/verifyOTP.ashx?userid={broker.EmplContID}&otp={pin}")).GetProperty("msg").GetString());
             // A pin that wasn't issued answers InValid.
             Assert.Equal("InValid", Site.Json(await Site.Get($"webapi/verifyOTP.ashx?userid={broker.EmplContID}&otp=000000")).GetProperty("msg").GetString());
+            // The pin belongs to the broker it was issued to; another broker cannot verify with it.
+            var other = await Site.Register();
+            Assert.Equal("InValid", Site.Json(await Site.Get($"webapi/verifyOTP.ashx?userid={other.EmplContID}&otp={pin}")).GetProperty("msg").GetString());
         }
     }
 }
